The qualification prompt on the dealer print screen does not always answer its caller. If the quality re-check throws after the declaration popup closes, the success message and the result are both lost. If the prompt or the popup itself fails or is cancelled, no result arrives either. When the user picks "add later", the answer comes back on whatever thread the dialog finished on, unlike the popup result. The caller should get its answer in all of these cases, always on the UI thread, with a failed or cancelled dialog counting as "not declared".

CheckQualipassed takes a callback, and that callback is the only way its caller learns how the prompt went. The method returns as soon as the first dialog is shown, so any path that ends without calling checkResultAction leaves the caller waiting with nothing to tell it so. I want each way the two dialog tasks can end to lead to one answer, and I want that answer on the UI thread, because what consumes it is probably print-screen code that touches bound state.

The most likely silent path is the one after the popup. The continuation calls StartupManager.CheckQuality(true) first and only then queues the UI work that shows the success message and reports the result. If the re-check throws, the exception ends up in a continuation task that nobody looks at, and the InvokeOnUI call is never reached. Take a popup that the user confirms, so result.Result is true, with a re-check that throws: under the present lines there is no message and no callback. Under the new lines the user sees the message and the callback gets true.

Reporting true there is right because the value handed over has always been the popup's own result. The return value of CheckQuality is not consulted today, so a failed re-check says nothing about whether the declaration was submitted. I put the call in a try with the UI work in the finally block, and I choose that over a catch because I do not want to hide the failure. The exception still leaves the continuation as it does now; it just no longer takes the answer with it. The order also stays: re-check first, report second.

The second gap is reading Result on a task that did not finish normally. For the first prompt, t.Result throws inside the continuation, so neither branch runs. For the popup, result.Result throws inside the UI delegate, which means the callback is skipped and an exception surfaces on the UI thread. A small helper, IsConfirmed, returns true only when the task ran to completion and its result is true. A faulted or cancelled popup then gives false where it now gives an exception, and the re-check still runs in that case, as it does today.

False is the only sensible value for a failed dialog. Nothing was confirmed, and the caller already has to handle false, since both the postponed choice and a cancelled popup produce it. Adding a third outcome would mean changing the Action<bool> signature, which is an override and so belongs to the base class as well. I also considered attaching separate continuations with OnlyOnFaulted and OnlyOnCanceled options, but that would spread one decision over several callbacks for each dialog.

The third gap is the thread. In the else branch checkResultAction is invoked straight from the dialog continuation, while the popup result goes through CommonHelper.InvokeOnUI. A ContinueWith without a scheduler normally runs on a pool thread, so a caller that sets a bound property or opens a window works after the popup and may fail after "add later". Sending the false through InvokeOnUI makes both routes alike. The value is unchanged, but a caller will notice that it now arrives on the UI thread. The summary comment describes the old split, so it has to be rewritten.

One case I leave alone is ShowPopPage throwing directly instead of returning a failed task. That happens on the UI thread and probably surfaces there already, and catching it would hide a programming mistake such as a wrong page name. The view model serves as the data context of the print window and is also registered as the PrintViewModel implementation; neither use depends on anything that changes here.

A test should use a stub dialog service whose tasks it controls. It should pin down that the callback fires exactly once for a declined prompt, a faulted prompt, a cancelled popup task and a confirmed popup with a throwing re-check, with false, false, false and true in that order. It should also check that the declined case goes through the UI dispatcher. The static CheckQuality call may need a seam before the last case can be automated.

@@ -3,6 +3,7 @@
  * caller, and a toggle for the dealer declaration on the current print template.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using WelneTia.Logic.Manager;
 using QuavoTor.Common.Utility;
@@ -15,15 +16,15 @@
     public class DealerPrintViewModel : PrintViewModel
     {
         /// <summary>
-        /// checkResultAction gets false when the user chooses to add the declaration later,
-        /// otherwise the result of the declaration popup. The popup result is reported on the UI
-        /// thread; the postponed case is reported from the dialog continuation.
+        /// checkResultAction gets false when the user chooses to add the declaration later or when
+        /// the task of either dialog fails or is cancelled, otherwise the result of the declaration
+        /// popup. It is always called on the UI thread, even when the quality re-check throws.
         /// </summary>
         protected override void CheckQualipassed(Action<bool> checkResultAction)
         {
             DialogService.ShowMessageOkCancel(@"请提交您的供货者资质声明，是否现在填写？", "添加资质声明", "确定", "以后添加").ContinueWith(t =>
             {
-                if (t.Result)
+                if (IsConfirmed(t))
                     CommonHelper.InvokeOnUI(() =>
                     {
                         var task = DialogService.ShowPopPage("LicenseInfoPage", DialogType.OkCancle,
@@ -34,24 +35,40 @@
                             }, true, "确定", "取消", true);
                         task.ContinueWith(result =>
                         {
-                            // Quality status is re-checked whether the popup was confirmed or
-                            // cancelled.
-                            StartupManager.CheckQuality(true);
-                            CommonHelper.InvokeOnUI(() =>
+                            var isConfirmed = IsConfirmed(result);
+                            try
                             {
-                                if (result.Result)
+                                // Quality status is re-checked whether the popup was confirmed or
+                                // cancelled.
+                                StartupManager.CheckQuality(true);
+                            }
+                            finally
+                            {
+                                // The caller gets its answer even when the re-check throws.
+                                CommonHelper.InvokeOnUI(() =>
                                 {
-                                    DialogService.ShowMessage("提交成功！", "提示");
-                                }
-                                checkResultAction?.Invoke(result.Result);
-                            });
+                                    if (isConfirmed)
+                                    {
+                                        DialogService.ShowMessage("提交成功！", "提示");
+                                    }
+                                    checkResultAction?.Invoke(isConfirmed);
+                                });
+                            }
                         });
                     });
                 else
                 {
-                    checkResultAction?.Invoke(false);
+                    CommonHelper.InvokeOnUI(() => checkResultAction?.Invoke(false));
                 }
             });
+        }
+
+        /// <summary>
+        /// True only when the dialog finished normally and the user confirmed it.
+        /// </summary>
+        private static bool IsConfirmed(Task<bool> dialogTask)
+        {
+            return dialogTask.Status == TaskStatus.RanToCompletion && dialogTask.Result;
         }
 
         protected override void ResetDealerDeclaration(bool isVisble)
